The main screen carousel can only move by dragging or by autoplay. There is no way to step it from a button, and no way to go straight to a particular offer. Tapping one of the position dots under the carousel does nothing. The only way to reach a plate further away is to swipe several times or wait for autoplay.

Please add next and previous actions that arrow buttons can call. Also let a tap on a dot bring its plate to the centre. Adjacent plates should keep the usual slide animation. These actions must not interfere with an ongoing drag or a slide that is already running.

Today the carousel changes plates in two ways. The first is `FingerUp` after a drag that exceeds 10% of a plate width. The second is the autoplay branch in `Update`, which calls `Slide(1)` every 2.5 seconds. Both go through `Slide`, which accepts a step of -1, 0 or 1. It animates the three plates by one plate width and then calls `RegenerateSliderPlates`, which swaps out the plate that left the screen. Nothing public moves the carousel except the drag handlers, so an arrow button or a tapped dot has no entry point.

The dots are copies of `BlackPointPatternTF`, placed `BlackPointOffset` apart and centred on the pattern's x position. They are purely decorative. If the pattern carries a `Button`, its copies are created without any runtime listener, so a tap on them has no effect.

For arrows, `ShowNextPlate` and `ShowPreviousPlate` can call `Slide(1)` and `Slide(-1)` directly. Both must be guarded: when the slider is not active, while a finger is down, or while `SlideCoroutine` is running, the call is ignored. The guard is the same condition autoplay uses, `!FingerActive && SlideCoroutine == null`, plus `IsActive`. I put it in a small `CanSlideNow` helper.

The guard matters for more than tidiness. When no finger is down and no slide is running, `ForcedOffset` is 0, because the slide completion resets it. So `Slide(±1)` starts from the plates' resting positions and runs a full plate width. Starting a second slide mid-animation would overwrite `SlideCoroutine` and shift the plates twice from stale start positions.

Previous calls `Slide(-1)` explicitly instead of going through a target index. With two plates, index 0's predecessor and successor are both 1. Routing "previous" through a target index would then pick the forward direction and animate the wrong way.

Jumping to an arbitrary plate is the harder part. `Slide` only knows single steps, and chaining several animated slides would be slow and would fight autoplay. `ShowPlate(int)` therefore checks the target first.

If the target is the current plate or out of range, `ShowPlate` does nothing. If the target is the next or previous plate under wraparound, it calls `Slide(1)` or `Slide(-1)` and keeps the familiar animation. Otherwise it jumps without animation. It sets `CurrentPlateIndex`, refills the three existing plates in place with `FillPlate` for the new previous, current and next indexes, moves the white dot, and resets `SlideshowTimer` so autoplay does not step off immediately.

Refilling in place works because `GeneratedPlates` is always three plates ordered left to right. `RegenerateSliderPlates` keeps that order after every slide, so plate i takes the i-th visible index. Before refilling I call `MoveAllPlatesFromStartOffset(0)`. A drag that went past 1% and then came back under it leaves `ForcedOffset` at 0, but it does not move the plates back. Re-snapping them costs nothing.

I considered destroying the plates and letting `RegenerateSliderPlates` rebuild them from an empty list. That branch also duplicates the black dots, so calling it again would pile up dots. Refilling avoids that and leaves the plate and dot objects untouched.

The wraparound arithmetic now appears in three places: `Slide`, `RegenerateSliderPlates` and the new adjacency check. I factor it into `WrapPlateIndex`, which returns `((i % PlatesCount) + PlatesCount) % PlatesCount`, and `GetVisiblePlateIndexes`, which returns previous, current and next.

For the steps that exist today these give the same results as the current code. In `Slide`, index -1 becomes `PlatesCount - 1` and index `PlatesCount` becomes 0. In `RegenerateSliderPlates`, a predecessor below 0 becomes the last index and a successor past the end becomes 0. So the neighbours of index 0 with five plates are still 4, 0, 1. `PlatesCount` is always 2, 4 or 5 after `Launch`, and `Slide` only runs after `Launch`, so the modulo never divides by zero. Before `Launch`, `CanSlideNow` is false because `IsActive` is false.

For the dots, while each copy is created I look for a `Button` on it. If one is there, I add a listener that calls `ShowPlate` with that dot's index, copied into a local first so the lambda does not capture the loop variable. Dots without a `Button` behave as before. The listener is added at runtime, so it lives and dies with the copy, and `Launch` already destroys all copies on relaunch. Tapping a dot probably does not also raise the plate's `FingerClick`, since the dots are likely outside the plate area. That still has to be checked on the prefab.

Take five plates in subscription mode, current index 0, and a tap on dot 3. Today nothing happens. With the new lines, 3 is neither the next plate (1) nor the previous one (4). The plates are refilled with sprites 2, 3, 4, and the centre plate gets localisation keys ending in "4". The white dot moves to the pattern x minus 21 plus 3 × 10.5, which is the pattern x plus 10.5, exactly where the fourth dot sits. A tap on dot 4 from index 0 instead calls `Slide(-1)` and animates the carousel back by one width, the same as a rightward swipe.

The existing tests find the current index by matching the white dot to a dot copy, and find the centre plate by its x position. Both still hold after a jump, because plates keep their start positions and `UpdateWhitePointPosition` is unchanged. A new test should cover several cases. `ShowPlate(3)` from 0 with five plates should give index 3 and the fourth title immediately. `ShowPlate(1)` should start a slide instead of jumping. `ShowPreviousPlate` from 0 should end on the last plate. Any of these calls made right after `FingerDown` should be ignored.

@@ -85,6 +85,29 @@
 
         RegenerateSliderPlates();
         UpdateWhitePointPosition();
+    }
+
+    /// <summary>
+    /// Steps the carousel one plate forward with the usual slide animation. Meant for arrow
+    /// buttons; ignored while a drag or a slide is in progress.
+    /// </summary>
+    public void ShowNextPlate() {
+        if (CanSlideNow()) {
+            Slide(1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the carousel one plate back with the usual slide animation.
+    /// </summary>
+    public void ShowPreviousPlate() {
+        if (CanSlideNow()) {
+            Slide(-1);
+        }
+    }
+
+    bool CanSlideNow() {
+        return IsActive && !FingerActive && SlideCoroutine == null;
     }
 
     public void FingerDown() {
@@ -167,13 +190,7 @@
 
         float _width = GetPlateWidth();
 
-        CurrentPlateIndex = CurrentPlateIndex + _offset;
-        if (CurrentPlateIndex < 0) {
-            CurrentPlateIndex = PlatesCount - 1;
-        }
-        else if (CurrentPlateIndex > PlatesCount - 1) {
-            CurrentPlateIndex = 0;
-        }
+        CurrentPlateIndex = WrapPlateIndex(CurrentPlateIndex + _offset);
 
         bool _white_point_moved = false;
 
@@ -214,16 +231,7 @@
     /// index 0 they show 4, 0, 1. With 2 plates both neighbours show the same sprite.
     /// </summary>
     void RegenerateSliderPlates() {
-        int _pre_index = CurrentPlateIndex - 1;
-        int _post_index = CurrentPlateIndex + 1;
-        if (_pre_index < 0) {
-            _pre_index = PlatesCount - 1;
-        }
-        if (_post_index > PlatesCount - 1) {
-            _post_index = 0;
-        }
-
-        int[] _indexes = new int[] { _pre_index, CurrentPlateIndex, _post_index };
+        int[] _indexes = GetVisiblePlateIndexes();
 
         if (GeneratedPlates.Count == 0) {
             for (int i = 0; i < _indexes.Length; i++) {
@@ -243,6 +251,12 @@
                 _pos.x = X + i * BlackPointOffset;
                 _obj.anchoredPosition = _pos;
                 DuplicatedBlackPoints.Add(_obj.gameObject);
+                // Dots that carry a Button bring their plate to the centre when tapped.
+                Button _dot_button = _obj.GetComponent<Button>();
+                if (_dot_button != null) {
+                    int _dot_index = i;
+                    _dot_button.onClick.AddListener(() => ShowPlate(_dot_index));
+                }
                 // Places each dot copy at the pattern's position in draw order.
                 _obj.SetSiblingIndex(BlackPointPatternTF.GetSiblingIndex());
             }
@@ -280,6 +294,43 @@
         LastPerfomedOffset = 0;
     }
 
+    /// <summary>
+    /// Brings the plate with the given index to the centre. Neighbouring plates slide in with the
+    /// usual animation; plates further away are shown at once by refilling the three plates in
+    /// place. Ignored while a drag or a slide is in progress.
+    /// </summary>
+    public void ShowPlate(int _index) {
+        if (!CanSlideNow() || _index < 0 || _index > PlatesCount - 1 || _index == CurrentPlateIndex) {
+            return;
+        }
+
+        if (_index == WrapPlateIndex(CurrentPlateIndex + 1)) {
+            Slide(1);
+            return;
+        }
+        if (_index == WrapPlateIndex(CurrentPlateIndex - 1)) {
+            Slide(-1);
+            return;
+        }
+
+        CurrentPlateIndex = _index;
+        int[] _indexes = GetVisiblePlateIndexes();
+        MoveAllPlatesFromStartOffset(0);
+        for (int i = 0; i < GeneratedPlates.Count; i++) {
+            FillPlate(_indexes[i], GeneratedPlates[i]);
+        }
+        UpdateWhitePointPosition();
+        SlideshowTimer = 0;
+    }
+
+    int WrapPlateIndex(int _index) {
+        return ((_index % PlatesCount) + PlatesCount) % PlatesCount;
+    }
+
+    int[] GetVisiblePlateIndexes() {
+        return new int[] { WrapPlateIndex(CurrentPlateIndex - 1), CurrentPlateIndex, WrapPlateIndex(CurrentPlateIndex + 1) };
+    }
+
     public void FingerClick() {
         if (AfterSlideTimer > 0)
             return;
